The playlist cache knows each playlist's track count and total length, but it cannot say how long a typical track is. Views that want to show "average track length" next to a playlist would have to work it out and format it themselves, repeating the duration formatting the entity already has. The cached playlist should offer the average track length, both as a value and as readable text. An empty playlist should show zero.

CachedPlaylist stores `TrackCount` and `Duration`, the total length in milliseconds. It exposes `DurationTimeSpan` and a `FormattedDuration` getter that turns the total into readable text. The getter picks one of three shapes: "1d 1h 1m" from one day up, "h:mm:ss" from one hour up, and "m:ss" below that. That formatting lives inline in the getter and works only on `DurationTimeSpan`. So anything else that wants the same style of text, such as an average per track, has no way to reuse it. The entity holds both numbers an average needs, so this is the natural place for it, and the UI should not have to divide and format on its own.

I want one `TimeSpan` value for the average and one formatted string. The formatted string should use exactly the same rules as `FormattedDuration`, so an average and a total look consistent side by side. Copying the three-branch logic into a second getter would let the two drift apart. Instead I move the body into a private static helper that takes a `TimeSpan`. `FormattedDuration` becomes a one-line call on `DurationTimeSpan`, and the new formatted average calls the same helper. The existing comments about each branch move with the code unchanged and stay true, because the branches themselves do not change. `Summary` and `ToString` keep their current output, so nothing that displays the summary today changes.

The division needs a guard. With `TrackCount` at zero, `Duration / TrackCount` would throw on long division. A negative count would make no sense either. So the average uses `TrackCount > 0` and otherwise returns `TimeSpan.Zero`, which formats as "0:00" through the sub-hour branch. I divide as longs, which truncates sub-millisecond remainders. That is harmless because the output never shows anything finer than seconds. It also matches the existing `TimeSpan.FromMilliseconds(Duration)` call, which already passes a long. I place the average beside the stored `Duration` property, because it derives directly from it and from `TrackCount`.

Some examples. With `Duration` 3,725,000 and `TrackCount` 2, `FormattedDuration` gives "1:02:05" now and afterwards. The average is 1,862,500 ms, which is 31 minutes 2.5 seconds, so the formatted average is "31:02". With `Duration` 65,000 and `TrackCount` 1, both strings read "1:05". With `TrackCount` 0, the average is zero and its text is "0:00". With 90,061,000 ms over one track, both read "1d 1h 1m".

A test should pin down that `FormattedDuration` is unchanged in each of the three branches, that the average divides correctly, and that a zero or negative count yields "0:00" rather than an exception. No other members change. Callers that read `Name`, `DisplayName`, `CachedAt` or the playlist collection keep working as before. The new members are read-only computed properties, so they probably will not be mapped as columns. Whether the repository's model configuration ignores computed properties still has to be checked, though the existing computed ones suggest it does.

@@ -31,6 +31,13 @@
         public long Duration { get; set; }
 
         /// <summary>
+        /// Gets the average length of one track, or zero when the playlist has no tracks
+        /// </summary>
+        public TimeSpan AverageTrackDuration => TrackCount > 0
+            ? TimeSpan.FromMilliseconds(Duration / TrackCount)
+            : TimeSpan.Zero;
+
+        /// <summary>
         /// Gets or sets the date this playlist was cached
         /// </summary>
         public DateTime CachedAt { get; set; } = DateTime.UtcNow;
@@ -53,29 +60,37 @@
         /// <summary>
         /// Gets the duration formatted as a readable string
         /// </summary>
-        public string FormattedDuration
+        public string FormattedDuration => FormatDuration(DurationTimeSpan);
+
+        /// <summary>
+        /// Gets the average track duration formatted the same way as the total duration
+        /// </summary>
+        public string FormattedAverageTrackDuration => FormatDuration(AverageTrackDuration);
+
+        /// <summary>
+        /// Formats a duration as a readable string
+        /// </summary>
+        /// <param name="duration">The duration to format</param>
+        /// <returns>The formatted duration</returns>
+        private static string FormatDuration(TimeSpan duration)
         {
-            get
+            // From one day up, seconds are dropped and whole days lead: 90,061,000 ms gives
+            // "1d 1h 1m".
+            if (duration.TotalDays >= 1)
             {
-                var duration = DurationTimeSpan;
-                // From one day up, seconds are dropped and whole days lead: 90,061,000 ms gives
-                // "1d 1h 1m".
-                if (duration.TotalDays >= 1)
-                {
-                    return $"{(int)duration.TotalDays}d {duration.Hours}h {duration.Minutes}m";
-                }
-                else if (duration.TotalHours >= 1)
-                {
-                    // Reached only under one day, so the hours component is the full hour count:
-                    // 3,725,000 ms gives "1:02:05".
-                    return duration.ToString(@"h\:mm\:ss");
-                }
-                else
-                {
-                    // Under an hour, minutes are not padded: 65,000 ms gives "1:05", and 0 gives
-                    // "0:00".
-                    return duration.ToString(@"m\:ss");
-                }
+                return $"{(int)duration.TotalDays}d {duration.Hours}h {duration.Minutes}m";
+            }
+            else if (duration.TotalHours >= 1)
+            {
+                // Reached only under one day, so the hours component is the full hour count:
+                // 3,725,000 ms gives "1:02:05".
+                return duration.ToString(@"h\:mm\:ss");
+            }
+            else
+            {
+                // Under an hour, minutes are not padded: 65,000 ms gives "1:05", and 0 gives
+                // "0:00".
+                return duration.ToString(@"m\:ss");
             }
         }
 
